Speech type selection loses part of the configured appearance ratios. A type with a small positive ratio can never be picked, and fractional percentages are always cut downwards. Weights should follow the configured ratios to the nearest hundredth, and any positive ratio should leave its type a chance.

GetSpeechCenterType multiplies each Rate by 100 and casts the result to int. The cast drops the fraction, so any positive ratio below 0.01 becomes weight 0, which probably means MathUtils.GetRandomIndex never returns its index. Larger ratios are skewed as well, always downwards. There is also a precision trap: the float nearest to 0.35 lies slightly below 0.35, and C# allows the product to be held in higher precision than float, so on such a runtime the cast can give 34 instead of 35.

With ratios 0.004, 0.496 and 0.5, the present code produces weights 0, 49 and 50, so the first type drops out. Rounding to the nearest hundredth, with a minimum of 1 for a positive Rate, gives 1, 50 and 50. A ratio of 0.2 is still 20, and a ratio of exactly 0 still gives 0, so a type can be switched off on purpose. I round midpoints away from zero because the default of Math.Round goes to the even neighbour, which would send 12.5 down to 12 but 37.5 up to 38.

A finer scale, such as thousandths, would keep more detail, but it only moves the cut-off and enlarges every weight handed to GetRandomIndex. I keep hundredths. The cost is that a ratio such as 0.001 is picked more often than it asks for, which I prefer to it never appearing. The weights need not add up to 100, but they already fall short of it when fractions are cut; that GetRandomIndex works from their actual sum still has to be checked.

The conversion belongs beside Rate in SpeechCenterValueObject, since it depends on that value alone, and the selection then only collects the weights in list order. NPCClass assigns the returned type and needs no change. Tests should pin the weights for 0, 0.004, 0.125, 0.2 and 0.35: 0, 1, 13, 20 and 35.

@@ -43,11 +43,8 @@
     
     public static SpeechCenterType GetSpeechCenterType()
     {
-      int[] ratios = new int[speechCenterList.Count];
-
-      // Each ratio is scaled by 100 and truncated to an int, so 0.2 becomes 20 and any ratio under
-      // 0.01 becomes weight 0.
-      ratios = speechCenterList.Select (x => (int)(x.Rate * 100)).ToArray ();
+      // Weights are in list order, so the chosen index also addresses speechCenterList.
+      int[] ratios = speechCenterList.Select (x => x.Weight).ToArray ();
 
       int index = MathUtils.GetRandomIndex (ratios);
 
@@ -66,6 +63,18 @@
     public SpeechCenterType SpeechCenterType { get; private set; }
     public float Rate { get; private set; }
 
+    // Rate in hundredths, rounded to the nearest int, so 0.2 becomes 20. A positive rate never
+    // drops below 1, so its type can still be chosen; a rate of 0 stays 0.
+    public int Weight
+    {
+      get
+      {
+        int weight = (int)Math.Round (Rate * 100, MidpointRounding.AwayFromZero);
+
+        return Rate > 0 ? Math.Max (1, weight) : weight;
+      }
+    }
+
     public override string ToString ()
     {
       return string.Format ("[SpeechCenterValueObject: SpeechCenterType={0}, Rate={1}]", SpeechCenterType, Rate);
